SPI registers whose width is not a whole number of bytes are not handled properly. A read divides the register's bit length by eight and drops the remainder, so a 12-bit register is read as a single byte and its top bits are lost. A write sends the data as it is, although the code assumes the frame is always a whole number of bytes. Registers of any bit width should be written zero-padded to whole bytes and read back at their exact width, in both MSB-first and LSB-first modes. Byte-aligned registers must behave exactly as they do today.

The protocol builds every frame out of two `BitVector` parts. One is the instruction, a read flag on top and the address in the low bits. The other is the register data. When `LsbFirst` is set, each part is reversed by `_FormatVector` on its own. In `Write` the two are joined with `+`, the instruction on the left, and the result goes to the handler through `ToBytes()`. A comment there says the frame length is always a multiple of 8, so no zero padding is needed. That holds only when the data vector is itself a whole number of bytes, and nothing in `Write` makes sure of it.

The read side has the matching flaw. The nested `_RegisterController.Read` passes `register.Data.Length/_BYTE_LENGTH` as the byte count, and its comment admits that leftover bits below a full byte are not read. Take a 12-bit register. 12/8 is 1, so one byte is requested, and the vector that comes back holds 8 bits instead of 12. With a 4-bit register the count is 0 and nothing is read at all. Registers that are not byte-aligned are common on small peripherals, so this is a real gap and not a corner case.

The fix has two halves. On write, the data is zero-extended above its most significant bit up to the next whole byte, and this happens before `_FormatVector`. On read, enough whole bytes are fetched to cover the register, and the result is cut back to the register's bit width. Doing the padding before the reversal matters. In MSB-first mode the zero bits go out first, ahead of the register's top bit. In LSB-first mode the reversal moves them to the end of the wire sequence, after the register's top bit. Either way the register value stays right-aligned in the transmitted bytes, and a device that ignores unused high bits sees the same thing in both modes.

Here is an example with a 12-bit register holding 0xABC, written MSB-first. Today the data part is 12 bits long and is appended to the instruction, so the frame ends in half a byte, and what `ToBytes()` makes of that depends on `BitVector` itself. With the change the data part becomes the 16-bit value 0x0ABC, and the bytes 0x0A 0xBC follow the instruction. In LSB-first mode the padded value 0x0ABC reversed is 0x3D50, so 0x3D 0x50 are sent, the register's LSB first and the four zero padding bits last.

On read the same register now asks for (12 + 7) / 8 = 2 bytes instead of 1. Suppose the device answers 0x0A 0xBC in MSB-first mode. `_BuildData` gives a 16-bit vector 0x0ABC, and trimming to 12 bits gives 0xABC. In LSB-first mode the answer would be 0x3D 0x50. `_BuildData` reverses that back to 0x0ABC, so after `_FormatVector` the padding always sits in the top bits, whichever bit order is in use. That is why one trimming routine serves both modes: it keeps the low `bitLength` bits of the formatted vector.

The existing public `Read(int address, int readLength)` takes a byte count, and other code may call it that way, so I leave its meaning alone. Instead I add a read that takes the bit length, `ReadBits`. It works out the byte count, calls `Read`, and trims the result. The register controller switches to it. If I changed `Read` to take bits, every caller that passes bytes today would silently read eight times too much.

Trimming needs some care, because the only `BitVector` operations this file already relies on are the constructors, `Length`, `ToBytes()`, `Reverse()`, `+`, `CreateSection`, the implicit conversion from `int`, and assigning an `int` or `bool` through a section. I do not assume there is a getter for sections. I take the formatted vector's bytes and rebuild a vector of exactly `bitLength` bits, assigning each byte into the section it covers, counting from the last byte. The k-th byte from the end holds bits 8k+7 down to 8k. The topmost section is narrower when the width is not a multiple of eight, so its value is masked to that width first. This relies on `ToBytes()` putting the most significant byte first. `Write` probably depends on that too, since it sends `ToBytes()` of a frame whose left operand, the instruction, must go out first, but it still has to be checked against `BitVector` in a test.

Byte-aligned widths have to keep today's results exactly. Both helpers return their input unchanged when the length is a multiple of eight. A 16-bit register therefore still reads 2 bytes and gets back the same vector `_BuildData` makes today, and a 16-bit write sends the same bytes. A zero-length register also takes that path, so it asks for 0 bytes just as before and never constructs a zero-width vector.

With no handler attached, `Read` currently returns 0 through the implicit conversion. `ReadBits` returns that same 0 itself before doing any arithmetic, so the no-handler result does not change and a conversion result of unknown width is never trimmed. The trimming loop also stops at the number of bytes actually present. A handler that returns fewer bytes than asked for gives a value with zeros above what arrived, not an index exception.

The padding only makes the frame byte-aligned if the instruction already is. `_BuildInstruction` uses `InstructionLength` from the settings. That is probably 8 or 16 for the devices this targets, and I state that condition in the `Write` comment rather than pad the instruction as well. Padding the instruction would move the read flag and address bits, which is part of the device protocol and not something to change here.

The eight appears in more than one place now, so it moves from the nested class to the protocol as `_BITS_PER_BYTE`. The nested controller can refer to the outer class's private constant directly, which lets me drop `_BYTE_LENGTH`. Its false comment about leftover bits goes away, and so does the false "always a multiple of 8" remark in `Write`.

I considered rounding up in the controller alone, reading the ceiling of bytes and returning the wider vector. The register would then get back 16 bits for a 12-bit value, a vector whose length no longer matches `register.Data`, and that mismatch would spread to whatever stores the result. Trimming inside the protocol keeps the returned width equal to the register's width.

Write-side callers see a change only for non-aligned data, where the bytes on the wire are now well defined. Read-side callers through the controller see non-aligned registers return their full width instead of a truncated byte count. The byte-based `Read` keeps its behaviour.

Tests should pin down the 12-bit cases above in both bit orders: the bytes written (0x0A 0xBC and 0x3D 0x50) and the 12-bit value read back from those same bytes. They should also cover a 4-bit register, which now reads one byte. A 16-bit register should show identical bytes and results before and after, and a read with no handler should return 0 whatever the width.

@@ -16,6 +16,7 @@
 
         private DdsSpiSettings _settings;
         private HscSpiHandler _handler;
+        private const int _BITS_PER_BYTE = 8;
 
         // --- CONSTRUCTORS --- //
 
@@ -47,9 +48,10 @@
         {
             BitVector instructionBits = _BuildInstruction(false, address);
             // The instruction goes before the data. With LsbFirst set, each part is reversed on
-            // its own before they are joined, not the whole frame.
-            BitVector frameBits = instructionBits + _FormatVector(dataVector);
-            // frameBits.BitLength will always be a multiple of 8. We don't need zero padding.
+            // its own before they are joined, not the whole frame. The data is zero-padded above
+            // its top bit to a whole number of bytes before it is reversed, so the frame is a
+            // whole number of bytes as long as the instruction length is.
+            BitVector frameBits = instructionBits + _FormatVector(_PadToBytes(dataVector));
             if (_handler != null)
                 _handler.Write(frameBits.ToBytes());
         }
@@ -73,6 +75,20 @@
             return 0;      
         }
         
+        /// <summary>
+        /// Reads a register of the given bit length using the SPI protocol. Enough whole bytes
+        /// are read to cover the register and the result is trimmed to exactly bitLength bits.
+        /// </summary>
+        /// <param name="address">The register address.</param>
+        /// <param name="bitLength">The register length in bits.</param>
+        public BitVector ReadBits(int address, int bitLength)
+        {
+            if (_handler == null)
+                return 0;
+            int byteCount = (bitLength + _BITS_PER_BYTE - 1) / _BITS_PER_BYTE;
+            return _TrimToLength(Read(address, byteCount), bitLength);
+        }
+
         private BitVector _BuildInstruction(bool isRead, int address)
         {
             int length_bits = _settings.InstructionLength;
@@ -99,6 +115,42 @@
             return vector;
         }
 
+        /// <summary>
+        /// Zero-extends the vector above its top bit to a whole number of bytes.
+        /// </summary>
+        private BitVector _PadToBytes(BitVector vector)
+        {
+            int remainder = vector.Length % _BITS_PER_BYTE;
+            if (remainder == 0)
+                return vector;
+            return new BitVector(_BITS_PER_BYTE - remainder) + vector;
+        }
+
+        /// <summary>
+        /// Keeps the low bitLength bits of a formatted vector. The padding of a non-aligned
+        /// register always ends up in the top bits once the vector is formatted, in either bit order.
+        /// </summary>
+        private BitVector _TrimToLength(BitVector vector, int bitLength)
+        {
+            if (bitLength % _BITS_PER_BYTE == 0)
+                return vector;
+            byte[] bytes = vector.ToBytes();
+            BitVector trimmed = new BitVector(bitLength);
+            int byteCount = (bitLength + _BITS_PER_BYTE - 1) / _BITS_PER_BYTE;
+            for (int k = 0; k < byteCount && k < bytes.Length; k++)
+            {
+                // The bytes are ordered most significant first, so the k-th byte from the end
+                // holds bits 8k+7 down to 8k.
+                int value = bytes[bytes.Length - 1 - k];
+                int low = k * _BITS_PER_BYTE;
+                int high = Math.Min(low + _BITS_PER_BYTE, bitLength) - 1;
+                int width = high - low + 1;
+                value &= (1 << width) - 1;
+                trimmed[BitVector.CreateSection(high, low)] = value;
+            }
+            return trimmed;
+        }
+
         private void _settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             _InitializeHandler();
@@ -188,7 +240,6 @@
         /// </summary>
         private class _RegisterController : IRegisterController
         {
-            private const int _BYTE_LENGTH = 8;
             private DdsSpiProtocol _protocol;
 
             public _RegisterController(DdsSpiProtocol protocol)
@@ -203,9 +254,9 @@
 
             public BitVector Read(IRegister register)
             {
-                // The data length in bits is divided by 8 to get whole bytes; any leftover bits
-                // below a full byte are not read.
-                return _protocol.Read(register.Address, register.Data.Length/_BYTE_LENGTH);
+                // The data length in bits is rounded up to whole bytes for the transfer, and the
+                // result is trimmed back to the register's bit length.
+                return _protocol.ReadBits(register.Address, register.Data.Length);
             }
         }
     }
